When an agent invoice call fails while its stored procedure runs or its rows are read, the caller gets a bare Exception holding only the message text. The real type, the SQL error number, the original stack and any inner exception are lost, so a constraint violation, a timeout and a bad column all look alike. A failed connection, by contrast, already arrives as the genuine error. Every create, update and read of agent invoices should let the original exception reach the caller with the same message, and a failed read should still close its own data reader.

The trouble sits in the failure path of the invoice calls. Each of them catches Exception around the command work and then executes throw new Exception(ex.Message). That builds a fresh object of the base type and copies one string into it. Whatever was caught is not handed over as an inner exception, so it is gone once the catch finishes.

What goes missing matters for a database layer. A SqlException has a Number that separates a foreign key violation from a deadlock or a timeout, and it also has Procedure, LineNumber and the Errors collection. None of that survives. The stack trace also begins at the throw inside the catch instead of at the call that failed, so a conversion problem in one column cannot be traced to that column.

The class is not even consistent with itself. In Add, conn.Open() stands before the try, and the comment there says that a failure to connect keeps its original type. A caller of Add can therefore meet a genuine SqlException when the server is unreachable and a plain Exception when the procedure fails. Two shapes for errors from the same server, in one call, is awkward to handle properly.

Take Add with an agentID of 999 that has no matching agent, and suppose the table enforces the relation with a foreign key. SQL Server raises error 547, and ExecuteNonQuery throws a SqlException whose Number is 547. Under the present lines the caller receives an object whose type is exactly Exception, whose InnerException is null and whose Message is the server's text. A catch (SqlException) clause in the caller is skipped. With the catch gone, the same call delivers the SqlException itself: Number is 547, Message is the same text, and the stack leads down to ExecuteNonQuery.

The second example is a read. Suppose GetByID(42) finds a row, but one of its columns holds a type the mapping cannot convert, and the mapping throws an InvalidCastException. Today the caller sees an Exception with a short cast message and nothing about where it arose, which is close to useless given how many columns an invoice probably has. Afterwards the InvalidCastException arrives as it was raised, and its stack goes through GetFromReader to the failing conversion.

The narrowest repair would be to pass ex as the second constructor argument. That keeps the details, but it leaves the caller with the two shapes I describe above: a direct SqlException from Open and a wrapped one from the command. Everyone who wants the error number would have to look in both places. The wrapper also adds no text of its own, so it has nothing to offer in exchange for that.

Replacing the statement with a bare throw would preserve the exception, but then the catch does nothing at all. A try with only a finally says the same thing more plainly. So I drop the catch blocks and keep the finally blocks as they are, with their conn.Close(). I could go further and drop those too, since in Add the connection is also in a using block, but that is tidying unrelated to lost errors and would re-indent whole methods for no gain.

The reads have a related gap on the same path. The reader is opened with ExecuteReader and closed by reader.Close() after the mapping, so if the mapping throws, that line is never reached. The comment in GetByID admits as much. The reader does not stay open forever, because closing the connection in the finally also closes a reader that depends on it. Still, the method that opens the reader gives up on it exactly when something goes wrong and relies on a side effect.

Since I want failures to pass straight through these methods, I put the reader in a using block in each read. It is then closed when the block is left, whether the mapping completes or throws, and always before the finally closes the connection. On the successful path the order is what it is today: map, close the reader, close the connection. The file already uses using for connections and commands, so the form is familiar here.

In GetByID the HasRows check and the single Read keep their logic and only move one level deeper. An empty result still leaves res untouched, and only the first row is mapped. In the list reads, res is still assigned from GetCollectionFromReader and nothing about the rows or their order changes. No procedure name, parameter or value sent to the server is different either, so the database side has nothing to adapt to.

Callers will notice the runtime type of the exception. As far as I know the program, AgentInvoiceModel calls these methods directly and either returns their result or, for Add, assigns it, or, for Upd, simply makes the call, so nothing in those calls needs rewriting. Code higher up that catches Exception and displays Message keeps working, because every exception derives from Exception and the message is the one that was being copied. Only code that compares the type with exactly Exception, or that has a more specific catch clause earlier, would behave differently. The latter is the desired effect, but it is worth checking any such handlers for assumptions.

One edge case deserves thought: a finally or a Dispose that throws replaces the exception already in flight. The connection close carries that risk today, and closing the reader adds a comparable step. The connection close would have to deal with the open reader anyway, so I do not think the exposure is meaningfully larger, and guarding against it would need another catch of the very kind I am removing.

Several comments become false and have to move with the code. The class summary speaks of a pattern that wraps errors. The note above Open in Add contrasts it with a catch that will no longer be there, and the note in its finally mentions a rethrow. The remark in GetByID that the reader is closed only on success must now say the opposite. I correct those and leave the remaining comments in these places alone, since they still hold.

Tests need a database or a local test instance. One should make AgentInvoiceAdd raise an error and assert that the caught object is a SqlException with the expected Number and message. Another should have a read procedure return a row with an unconvertible column and assert that the conversion's own exception type comes out, followed by a successful read to show that nothing is left blocked. A similar failing case for the update would cover the one call that neither reads rows nor returns a value. For the successful path, GetByID with an unknown ID should still give null, and a list read with no rows should behave as it does now.

@@ -18,7 +18,7 @@
 namespace DaltaNia.Manager
 {
     /// <summary>
-    /// Holds no fields; the same open, run, wrap-errors and close pattern repeats in every database
+    /// Holds no fields; the same open, run and close pattern repeats in every database
     /// method below.
     /// </summary>
     class AgentInvoiceManager
@@ -118,8 +118,8 @@
             using (SqlConnection conn = new SqlConnection(SqlFunctions.GetConnString()))
             using (SqlCommand cmd = new SqlCommand("AgentInvoiceAdd", conn))
             {
-                // Open is outside the try block. A failure to connect therefore reaches the caller
-                // with its original exception type and is not rewrapped by the catch below.
+                // Open is outside the try block, which has no catch. A failure to connect and a
+                // failure inside the block both reach the caller as they were raised.
                 conn.Open();
                 try
                 {
@@ -136,16 +136,9 @@
                     // unchanged.
                     res = (int)cmd.Parameters["RETURN_VALUE"].Value;
                 }
-                catch (Exception ex)
-                {
-                    // A failure while setting parameters or running the procedure reaches the
-                    // caller as a plain Exception carrying only the message text. Its original
-                    // type, stack and inner exception are not attached.
-                    throw new Exception(ex.Message);
-                }
-                finally
-                {
-                    // Close runs even when the catch rethrows. The using block then disposes the
+                finally
+                {
+                    // Close runs even when the try block fails. The using block then disposes the
                     // already closed connection, and SqlConnection tolerates this.
                     conn.Close();
                 }
@@ -183,10 +176,6 @@
                     SqlFunctions.SetParam(cmd, "@FixedDate", fixedDate);
                     cmd.ExecuteNonQuery();
                 }
-                catch (Exception ex)
-                {
-                    throw new Exception(ex.Message);
-                }
                 finally
                 {
                     conn.Close();
@@ -207,23 +196,20 @@
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     SqlFunctions.SetParam(cmd, "@ID", id);
-                    SqlDataReader reader = cmd.ExecuteReader();
-                    // HasRows is checked first, then a single Read. Only the first row is mapped,
-                    // and any further rows are ignored.
-                    if (reader.HasRows)
-                    {
-                        if (reader.Read())
+                    // The reader is closed before the finally block closes the connection, also
+                    // when mapping the row fails.
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        // HasRows is checked first, then a single Read. Only the first row is
+                        // mapped, and any further rows are ignored.
+                        if (reader.HasRows)
                         {
-                            res = GetFromReader(reader);
+                            if (reader.Read())
+                            {
+                                res = GetFromReader(reader);
+                            }
                         }
                     }
-                    // The reader is closed before the finally block closes the connection. It is
-                    // closed only on the success path.
-                    reader.Close();
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception(ex.Message);
                 }
                 finally
                 {
@@ -253,13 +239,10 @@
                     // The filter is the single bill ID. One bill can give several invoices, hence
                     // the list result.
                     SqlFunctions.SetParam(cmd, "@BillID", billID);
-                    SqlDataReader reader = cmd.ExecuteReader();
-                    res = GetCollectionFromReader(reader);
-                    reader.Close();
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception(ex.Message);
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        res = GetCollectionFromReader(reader);
+                    }
                 }
                 finally
                 {
@@ -289,13 +272,10 @@
                     // wanting whole days must set the times itself.
                     SqlFunctions.SetParam(cmd, "@DateFrom", from);
                     SqlFunctions.SetParam(cmd, "@DateTo", to);
-                    SqlDataReader reader = cmd.ExecuteReader();
-                    res = GetCollectionFromReader(reader);
-                    reader.Close();
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception(ex.Message);
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        res = GetCollectionFromReader(reader);
+                    }
                 }
                 finally
                 {
@@ -327,13 +307,10 @@
                     SqlFunctions.SetParam(cmd, "@AgentID", agentID);
                     SqlFunctions.SetParam(cmd, "@DateFrom", from);
                     SqlFunctions.SetParam(cmd, "@DateTo", to);
-                    SqlDataReader reader = cmd.ExecuteReader();
-                    res = GetCollectionFromReader(reader);
-                    reader.Close();
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception(ex.Message);
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        res = GetCollectionFromReader(reader);
+                    }
                 }
                 finally
                 {
@@ -365,13 +342,10 @@
                     SqlFunctions.SetParam(cmd, "@AuthorID", authorID);
                     SqlFunctions.SetParam(cmd, "@DateFrom", from);
                     SqlFunctions.SetParam(cmd, "@DateTo", to);
-                    SqlDataReader reader = cmd.ExecuteReader();
-                    res = GetCollectionFromReader(reader);
-                    reader.Close();
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception(ex.Message);
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        res = GetCollectionFromReader(reader);
+                    }
                 }
                 finally
                 {
